When the first-navigation load is triggered again before an earlier request finishes, the older request can finish last. It then overwrites the organisation, list, button flags and state with data for the wrong account. Only the most recent load should be allowed to publish its result.

`OnApplyFirstParameters` sets `CurrentState` back to "Loading" and starts a fire-and-forget `Task.Run` that awaits `restService.GetUKInfo(lskParameters.lskId)`. It then assigns `OrgCaption`, `OrgName`, `InfoUK`, the three button flags and the final state. The comment about repeated calls shows that a second call is expected. Nothing ties a running task to the call that started it, though. Two tasks can be in flight at once, and whichever finishes last wins. Take a first call for account A whose request is slow, followed by a call for account B whose request is fast. Today B's task sets B's entries and "Success", and then A's task replaces them with A's organisation and list, still showing "Success". After the fix, A's task sees that a newer call has started and returns without touching anything, so B's data stays.

I tag each call with a counter. Every call with `LskPageParameters` increments a private `loadVersion` through `Interlocked.Increment` and captures the result. The task compares that value with `Volatile.Read(ref loadVersion)` before it publishes. Cancelling the older request with a token is the other obvious route, but `GetUKInfo` takes only the id and would have to change elsewhere. A version check stays inside this class and is enough to stop stale writes.

There are three checks. The first comes right after the await, so a stale response assigns nothing. The second comes before the final state, so that if a newer call has incremented the counter before this check while an older task is midway through its assignments, the older task does not replace the newer call's "Loading" with "Success" or "Empty". Any properties it already wrote are overwritten when the newer task finishes without an exception. The third is in the catch, so a failing stale request cannot show "Error" over a newer load.

With a single call, the captured version always equals the current one, so behaviour stays as it is. The existing account-page test still sees "Loading" followed by a final state. A test should start two loads with a slower stubbed response for the first and assert that the second account's `OrgName` and state remain.

@@ -98,6 +98,9 @@
 
         readonly IRestService restService;
 
+        // Incremented on every load; a task publishes only while its own number is still current.
+        int loadVersion;
+
         public LskAboutUKPageViewModel(IRestService restService, INavigationService navigationService)
         {
             this.restService = restService;
@@ -114,6 +117,7 @@
 
             // Reset to Loading so that a repeated call shows progress again.
             CurrentState = "Loading";
+            var version = Interlocked.Increment(ref loadVersion);
 
             // The request runs on a pool thread and is not awaited, so the method returns at once
             // and the setters below raise change notifications from that thread.
@@ -123,6 +127,10 @@
                 {
                     // Список дополняется до публикации, чтобы привязка не читала его во время изменения
                     var infoUK = await restService.GetUKInfo(lskParameters.lskId);
+
+                    // A newer call has started meanwhile; its result must not be overwritten by this one.
+                    if (version != Volatile.Read(ref loadVersion))
+                        return;
 
                     // Caption and name come from the same entry, matched by its exact label. If no
                     // entry matches, both stay null.
@@ -142,6 +150,9 @@
                 
                     // Count is checked after the removal, so a response holding only the
                     // organisation entry yields Empty rather than Success.
+                    if (version != Volatile.Read(ref loadVersion))
+                        return;
+
                     if (InfoUK.Count == 0)
                     {
                         CurrentState = "Empty";
@@ -154,7 +165,8 @@
                 catch (Exception)
                 {
                     // Ошибка запроса (например, нет связи) показывается, а не бесконечная загрузка
-                    CurrentState = "Error";
+                    if (version == Volatile.Read(ref loadVersion))
+                        CurrentState = "Error";
                 }
             });  
         }
